A report request does not survive being turned into text and read back when one of its text values contains a comma. A file name such as "report 1, final.docx" comes back cut short, with the rest of it sitting in the output format, and a comma in the tenancy code makes reading fail altogether. Any message type, tenancy code, file name or output format should come back exactly as it went in. Requests without such values must produce the same text as today, and ordinary messages already waiting in a queue must still be read correctly.

ToString joins twelve values with bare commas, and FromString cuts the text at every comma and picks the pieces by index. That pairing only holds while no value contains a comma itself. Nothing in ToString looks at the values before they are joined, and the summary above it even admits that a comma inside a field shifts the later ones. So the weakness is known and documented, but a request that hits it is still damaged.

The four values at risk are MsgType, TenancyCd, FileName and OutputFormat, because they are free strings. The integers carry no comma in this plain formatting, and the two dates use the fixed pattern "dd MMM yyyy HH:mm:ss" with the en-GB culture, which has none either. The file name is the likeliest to cause trouble, since commas are legal in file names and people do use them.

Take a request with type RG, file name "report 1, final.docx" and output format PDF. Today the end of the text reads report 1, final.docx,PDF, which gives thirteen pieces instead of twelve. Index 10 yields "report 1" and index 11 yields " final.docx" with its leading space, while PDF lands at index 12, which FromString never reads. No exception is raised, so the request looks healthy with two wrong values in it.

That matters beyond this class. The queue helper rebuilds a request from the message body through FromString, and the converter thread downloads a generated file by the request's FileName and copies its OutputFormat. With the example above it probably asks for a file that does not exist, in a format that is not a format, far from where the damage is done.

A comma earlier in the text is louder. With tenancy code "NORTH,EAST" the piece at index 3 is "EAST", which goes to int.Parse as the report id and throws a FormatException. The queue listener also calls FromString just to compare NextRunAfterTime with the clock, so one such body probably disturbs that scan as well.

I could rescue the file name without touching the written text, by treating everything between the tenth comma and the last one as the name. That is tempting, but it only works for one field and only as long as the output format has no comma. It does nothing for the tenancy code. I would rather have one rule for all four strings than a special case for the position that happens to be most exposed.

Changing the separator or escaping with percent codes is worse, because the text is a message body and messages may be waiting in a queue when the new code starts. A new separator makes every one of them unreadable, and percent codes would silently alter an existing name that already contains something like %2C. The familiar comma-separated convention of double quotes around a value, with inner quotes doubled, fits better: it leaves ordinary values alone.

So ToString passes the four strings through EncodeField, which returns a value untouched unless NeedsQuotes says otherwise. NeedsQuotes is true in two cases only: the value contains a comma, or its first character is a double quote. The second case is needed because the reader takes an opening quote as a hint. A quote in the middle of a value that has no comma is harmless and stays as it is. Null and empty values go straight through, so a missing file name still gives an empty field.

For the example the tail now reads "report 1, final.docx",PDF with the quotes in the text. SplitFields meets the opening quote, collects everything up to the quote that is followed by a comma, and hands back twelve fields again, with the full name at index 10 and PDF at index 11. The tenancy code "NORTH,EAST" likewise stays in one piece at index 2, and the report id parses normally.

Reading has to be cautious about text written before this rule existed. TryReadQuotedField accepts a quoted field only if its closing quote is followed by a comma or by the end of the text, and only if the content is something EncodeField would really have quoted. An older field "abc" with literal quotes contains no comma and does not open with a second quote, so it is still read with its quotes. A value such as "draft".docx fails earlier, because a dot follows the second quote, and is also read literally. What remains ambiguous is older text where a leading quote in one field pairs with a trailing quote in a later one, or where a single field opens with three quotes and closes with one, which I accept as far-fetched.

Older bodies that already contain an unquoted comma keep their present result. The information about where the name ended is gone from that text, and guessing at it would bring back the special case I rejected. In the other direction, an older reader given a quoted value with a comma still cuts it at the comma and ends up with misplaced fields, just as it does today, but one given a value quoted only for its leading quote keeps the added quotes, so running both side by side for a while makes matters worse only for requests with such a leading quote and changes nothing for those without quoted values.

For plain text SplitFields has to agree with string.Split, including the corners. A trailing comma must still give a final empty field, which is how a missing output format is written, and an empty text must give one empty field. Starting a search at the very end of the string is legal for IndexOf, so that last field falls out of the loop without extra handling. It returns a string array because the TryParse<string> calls in FromString work on one now, and I leave those calls, the parsing and the constructor checks alone.

I also do not want to start rejecting texts with too many or too few fields here. Today surplus pieces are ignored, and refusing them would turn requests that are read now into exceptions. The summaries on ToString and FromString and the overview at the top do need rewording, since they would otherwise still describe bare splitting and a comma problem that no longer exists.

Tests should pin the round trip for each of the four strings with a comma, with a leading quote, and with both together, such as a name like "draft", v2.docx including its quotes. One test should compare the exact text of a request with a plain name like report 1.docx against the unquoted twelve-field form, since that is the compatibility promise. Another should feed in hand-written text with a field that carries literal quotes but no comma, and expect the quotes to come back. A null file name and output format should still come back through the empty fields as they do now.

@@ -2,13 +2,16 @@
  * Carries one report-generation request: tenancy, report id, priority, revision, status, run count
  * and the run-after and expiry times. The constructors chain to a private one that checks the
  * tenancy id and code before setting anything. ToString and FromString turn a message into twelve
- * comma-separated fields and back, using en-GB date formatting. UpdateExpiry advances the retry
+ * comma-separated fields and back, using en-GB date formatting; a text field that holds a comma or
+ * opens with a double quote is written inside double quotes. UpdateExpiry advances the retry
  * schedule from configured hour values.
  */
 using log4net;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using JalriNia.Settings;
 using JalriNia.Utility;
 
@@ -43,6 +46,14 @@
         /// in FromString whatever the machine culture is.
         /// </summary>
         private static readonly CultureInfo _enGBCulture = CultureInfo.CreateSpecificCulture("en-GB");
+        /// <summary>
+        /// Stands between two fields in the text form of a message.
+        /// </summary>
+        private const char FIELD_SEPARATOR = ',';
+        /// <summary>
+        /// Encloses a text field that could not be told apart from its neighbours otherwise.
+        /// </summary>
+        private const char FIELD_QUOTE = '"';
 
         /// <summary>
         /// Throws, after logging, when tcyId is 0 or negative or the tenancy code is null or empty.
@@ -110,34 +121,127 @@
 
         /// <summary>
         /// Writes twelve fields in a fixed order that FromString expects. A null file name or
-        /// format becomes an empty field, and any comma inside a field would shift the later fields
-        /// when the text is parsed back.
+        /// format becomes an empty field. The four text fields go through EncodeField, so a comma
+        /// inside one of them does not shift the later fields when the text is parsed back.
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
-                   this.MsgType, this.TID,
-                   this.TenancyCd, this.ReportID,
+                   EncodeField(this.MsgType), this.TID,
+                   EncodeField(this.TenancyCd), this.ReportID,
                    this.Priority, this.RevisionNo,
                    this.GenerationStatus, this.RunCount,
                    this.NextRunAfterTime.ToString("dd MMM yyyy HH:mm:ss", _enGBCulture), this.RunExpiryTime.ToString("dd MMM yyyy HH:mm:ss", _enGBCulture),
-                   FileName, OutputFormat);
-        }
-
-        /// <summary>
-        /// Splits on commas and reads indexes 0 to 11 in ToString's order, then builds the message
-        /// with the 12-argument constructor, so the TID and tenancy checks apply. int.Parse and
-        /// DateTime.Parse throw on malformed fields.
+                   EncodeField(FileName), EncodeField(OutputFormat));
+        }
+
+        /// <summary>
+        /// Splits with SplitFields, which undoes the quoting of ToString, and reads indexes 0 to 11
+        /// in ToString's order, then builds the message with the 12-argument constructor, so the
+        /// TID and tenancy checks apply. int.Parse and DateTime.Parse throw on malformed fields.
         /// </summary>
         public static ReportMsg FromString(string strReportMsg)    // type,tid,tenancy,id,priority,rev,status,count,time,expiry
         {
-            string [] fields = strReportMsg.Split(",".ToCharArray());
+            string [] fields = SplitFields(strReportMsg);
             return new ReportMsg(fields.TryParse<string>(0), int.Parse(fields.TryParse<string>(1)), fields.TryParse<string>(2),
                 int.Parse(fields.TryParse<string>(3)), int.Parse(fields.TryParse<string>(4)), 
                 int.Parse(fields.TryParse<string>(5)), int.Parse(fields.TryParse<string>(6)),
                 int.Parse(fields.TryParse<string>(7)), DateTime.Parse(fields.TryParse<string>(8), _enGBCulture),
                 DateTime.Parse(fields.TryParse<string>(9), _enGBCulture), fields.TryParse<string>(10), fields.TryParse<string>(11)
                 );
+        }
+
+        /// <summary>
+        /// True when the value holds a comma or opens with a double quote. Any other value is
+        /// written as it stands.
+        /// </summary>
+        private static bool NeedsQuotes(string value)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                (value.IndexOf(FIELD_SEPARATOR) >= 0 || value[0] == FIELD_QUOTE);
+        }
+
+        /// <summary>
+        /// Puts the value inside double quotes, with each quote in it doubled, when it needs that.
+        /// </summary>
+        private static string EncodeField(string value)
+        {
+            if (!NeedsQuotes(value))
+            {
+                return value;
+            }
+            string quote = FIELD_QUOTE.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Cuts the text at the commas between fields and leaves the commas in quoted fields alone.
+        /// Text without quoted fields gives the same result as string.Split.
+        /// </summary>
+        private static string[] SplitFields(string text)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string value;
+                int end;
+                if (!TryReadQuotedField(text, position, out value, out end))
+                {
+                    end = text.IndexOf(FIELD_SEPARATOR, position);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    value = text.Substring(position, end - position);
+                }
+                fields.Add(value);
+                if (end >= text.Length)
+                {
+                    return fields.ToArray();
+                }
+                position = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field written by EncodeField with quotes; end is the index just after it.
+        /// Returns false for anything EncodeField would not have quoted, so that quotes in older
+        /// messages are still read literally.
+        /// </summary>
+        private static bool TryReadQuotedField(string text, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+            if (start >= text.Length || text[start] != FIELD_QUOTE)
+            {
+                return false;
+            }
+            StringBuilder content = new StringBuilder();
+            int position = start + 1;
+            while (position < text.Length)
+            {
+                int next = position + 1;
+                if (text[position] != FIELD_QUOTE)
+                {
+                    content.Append(text[position]);
+                    position = next;
+                }
+                else if (next < text.Length && text[next] == FIELD_QUOTE)
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    content.Append(FIELD_QUOTE);
+                    position = next + 1;
+                }
+                else
+                {
+                    // The closing quote has to be the last character of the field.
+                    value = content.ToString();
+                    end = next;
+                    return (next == text.Length || text[next] == FIELD_SEPARATOR) && NeedsQuotes(value);
+                }
+            }
+            return false;
         }
 
         /// <summary>
